The pitchfork model factory can only build a model for the type the drawing has at that moment. Anyone who wants to show how the same three anchors look as another pitchfork type, for example while the user is choosing a type, has to change the drawing itself first. Let callers of the factory class ask for a model of a given pitchfork type without touching the drawing. The frame, the AB line and the type the model reports must all agree with the requested type. Existing calls must keep giving the result they give today.

Create takes the drawing and three pixel anchors, and reads the pitchfork type from the drawing in three places: when it asks the calculator for X, when it decides whether the AB line is drawn, and when it hands the type to the rendering model. The type is therefore an input to the geometry, but a caller can only influence it by changing the drawing. For a preview of another type that is the wrong way round, because the drawing would have to be altered before the user has decided anything, and put back if the choice is dropped.

The need is narrow. D comes from B and C alone, so it does not care about the type. X does, and through X so does the direction vector, which runs from X to D. The AB line and the type passed to the model are the other two dependents. If all three reads take the type from one parameter, the model is consistent with itself. If even one of them kept reading the drawing, I would get a mixed model, such as a Speed frame with an AB line, or a frame of one type labelled as another.

I make this an overload of Create that takes the type right after the drawing, and let the present signature forward to it with the drawing's own type. An optional trailing parameter on the present method looks shorter, but it changes that method's signature, so the class would no longer implement the four-argument member that IPitchforkRenderingModelFactory probably declares. A nullable type meaning "use the drawing's" would also add a case to explain. Two overloads keep the old call exactly as it is, and the argument lists are different enough that no existing call can become ambiguous.

Take a drawing whose type is anything other than Speed, and suppose I want to see it as Speed. Under the present lines the only available call computes X for the drawing's type, sets drawABline to true and gives the model the drawing's type. With the new overload and PitchforkType.Speed, X is calculated for Speed, the direction follows from that X and the same D, drawABline is false, and the model carries Speed. The drawing is only read, never written.

For the other direction, take a drawing that is already Speed and use the four-argument call. Today drawABline is false and the model gets Speed. After the change the call forwards Speed, the comparison is the same one, and the result is the same. The one small difference is that the drawing's type is now read once per call instead of three times, which can only make the result more coherent.

Some things deliberately stay with the drawing. The model keeps the drawing's DrawingId, and the line parameters still come from the drawing's style, so a preview looks like the same drawing in another shape. That also means a preview and the real model share an id. A caller who holds both has to keep them apart, and I say so in the documentation of the overload. I add no check that the requested type differs from the drawing's, since asking for the same type is harmless and equals the old call.

The header comment warns that SetPixelCoordinatesForPitchforkShapesService repeats this derivation when points move. Once a model's type may differ from its drawing's, that service has to work from the model's type, or a preview would change shape on its first update. Whether it already does still has to be checked, so I record the condition next to the existing warning. The overload lives on the class and not on the interface, and the documentation says that too; offering it through the contract is a separate step.

A test should pin down that the four-argument call and the overload given the drawing's own type ask the calculator for X with the same type. It should also request Speed for a non-Speed drawing and check the type the calculator receives, the missing AB line and the model's type, and then the reverse case, where a Speed drawing is requested as another type and the AB line appears.

@@ -4,6 +4,10 @@
  * vector built from X and D. SetPixelCoordinatesForPitchforkShapesService repeats the same
  * derivation when points move, so the two must stay in step for a model to look the same after
  * creation and after an update.
+ *
+ * A model can also be built for a type other than the drawing's current one, for example to preview
+ * it. The type the model carries is then the one its shapes were built for, so later updates have
+ * to derive X from the model's type and not from the drawing's.
  */
 using System.Diagnostics.CodeAnalysis;
 using Core.Container;
@@ -38,18 +42,37 @@
         _pixelCoordinatesCalculator = pixelCoordinatesCalculator;
     }
 
+    /// <summary>
+    /// Builds the model for the type that the drawing has now.
+    /// </summary>
     public IPitchforkRenderingModel Create(
         IUIThreadPitchfork uiThreadPitchfork, PixelCoordinates aPixelCoordinates, PixelCoordinates bPixelCoordinates, PixelCoordinates cPixelCoordinates)
     {
+        return Create(uiThreadPitchfork, uiThreadPitchfork.PitchforkType, aPixelCoordinates, bPixelCoordinates, cPixelCoordinates);
+    }
+
+    /// <summary>
+    /// Builds the model as if the drawing had the given type. The drawing itself is not changed.
+    /// </summary>
+    /// <remarks>
+    /// The drawing id and the line style still come from the drawing, so a model built for another
+    /// type shares its id with the drawing's regular model. Callers that hold both must keep them
+    /// apart. This overload is offered by the class only, not by
+    /// <see cref="IPitchforkRenderingModelFactory"/>.
+    /// </remarks>
+    public IPitchforkRenderingModel Create(
+        IUIThreadPitchfork uiThreadPitchfork, PitchforkType pitchforkType,
+        PixelCoordinates aPixelCoordinates, PixelCoordinates bPixelCoordinates, PixelCoordinates cPixelCoordinates)
+    {
         // D depends only on B and C, not on the pitchfork type.
         var dPixelCoordinates = _pixelCoordinatesCalculator.CalculateDCoordinates(bPixelCoordinates, cPixelCoordinates);
-        // X depends on the type, so different pitchfork types with the same anchors can give
-        // different frames.
-        var xPixelCoordinates = _pixelCoordinatesCalculator.CalculateXCoordinates(uiThreadPitchfork.PitchforkType, aPixelCoordinates, bPixelCoordinates);
+        // X depends on the requested type, so different pitchfork types with the same anchors can
+        // give different frames.
+        var xPixelCoordinates = _pixelCoordinatesCalculator.CalculateXCoordinates(pitchforkType, aPixelCoordinates, bPixelCoordinates);
         // The vector is built from X and D in that order.
         var direction = new DirectionVector(xPixelCoordinates, dPixelCoordinates);
         // Only the Speed type omits the AB line; every other type draws it.
-        var drawABline = uiThreadPitchfork.PitchforkType != PitchforkType.Speed;
+        var drawABline = pitchforkType != PitchforkType.Speed;
         
         // Line parameters are taken from the drawing's style once, at creation.
         var frameShape = new PitchforkFrameShape(
@@ -67,7 +90,9 @@
 
         // PlacementState and Levels keep the model's defaults, Finished and empty, because they
         // are not set here.
-        var renderingModel = new PitchforkRenderingModel(uiThreadPitchfork.DrawingId, uiThreadPitchfork.PitchforkType, frameShape, aDotShape, bDotShape, cDotShape, dDotShape);
+        // The model carries the requested type, the one its frame was built for, which may differ
+        // from the drawing's.
+        var renderingModel = new PitchforkRenderingModel(uiThreadPitchfork.DrawingId, pitchforkType, frameShape, aDotShape, bDotShape, cDotShape, dDotShape);
         return renderingModel;
     }
 }
